The warnings for removing a folder and for removing a segment each carry their own copy of the same rule: put the item name into the message, show the question, accept only OK. A later change to that rule could reach one kind of item and miss the other. Please keep that rule in one place, with prompts, captions and outcomes exactly as they are today.

ApproveFolderRemoving and ApproveSegmentRemoving do the same work. Each formats segmentItem.Name into a resource message, passes it with a caption to _messageService.ShowWarningQuestion, stores the MessageBoxResult and returns whether it equals MessageBoxResult.OK. The only real differences are the two resource entries each one reads. The comment explaining that only OK counts as approval sits in the folder method alone, so someone reading the segment method gets the rule without the explanation. If the accepted answer or the way the name is inserted ever changes, both bodies have to be changed in step, and nothing in the code enforces that for a destructive action.

I want the shared steps in one private method, ConfirmRemoving, which takes the item, the message format and the caption. The two Approve methods stay, and each just picks its own pair of resources. I considered folding them into a single method that chooses the resources from the kind of item, but that would put a type decision inside the prompt code, and the two existing names say clearly which question is being asked. Keeping them also means whatever calls them needs no attention. The explanatory comment moves to the shared method, where it covers both kinds of item.

I pass the item rather than an already formatted string, because otherwise the string.Format call would remain duplicated in both methods. The parameter is called messageFormat to make it plain that the name still has to be inserted. Both resource values are passed as strings; that matches how they are used now, the message as the first argument of string.Format and the caption directly as an argument to the question, though the caption's type is an inference from ordinary resource classes.

Take a folder named Risks and suppose its message resource were "Remove {0}?". Today the folder method asks "Remove Risks?" under the folder caption; OK gives true and Cancel gives false. With the shared method the same format, name and caption reach ShowWarningQuestion, so the question and both results are the same. For a segment named Scope, the segment resources are used instead, and a result of MessageBoxResult.None still gives false, since the comparison remains equality with OK. A name containing braces, such as "{1}", is also treated as before, because it is an argument to string.Format and never the format itself.

The container registers this class against IRemoveSelectedSegmentItemCommand, and since only private members are involved, that registration is unaffected. Tests should substitute the message service and check, for a segment and for a folder that does get prompted, that the formatted text and the caption come from the matching pair of resources. The likeliest slip in this kind of change is crossing the folder and segment entries or swapping message and caption, and the compiler would probably not catch either. Each kind should also be tried with OK and with at least one other result, to pin down that only OK approves.

@@ -104,13 +104,10 @@
 
         private bool ApproveFolderRemoving(IRaSegmentItemViewModel segmentItem)
         {
-            // The item name is formatted into the resource message; only OK counts as approval,
-            // any other result declines.
-            MessageBoxResult messageBoxResult = _messageService.ShowWarningQuestion(
-                string.Format(Resources.RemoveSelectedSegmentItemCommandApproveFolderRemovingMessage, segmentItem.Name),
+            return ConfirmRemoving(
+                segmentItem,
+                Resources.RemoveSelectedSegmentItemCommandApproveFolderRemovingMessage,
                 Resources.RemoveSelectedSegmentItemCommandApproveFolderRemovingMessageCaption);
-
-            return messageBoxResult == MessageBoxResult.OK;
         }
 
         private bool SegmentItemIsEmptyFolder(IRaSegmentItemViewModel segmentItem)
@@ -123,9 +120,19 @@
 
         private bool ApproveSegmentRemoving(IRaSegmentItemViewModel segmentItem)
         {
+            return ConfirmRemoving(
+                segmentItem,
+                Resources.RemoveSelectedSegmentItemCommandApproveSegmentRemovingMessage,
+                Resources.RemoveSelectedSegmentItemCommandApproveSegmentRemovingMessageCaption);
+        }
+
+        private bool ConfirmRemoving(IRaSegmentItemViewModel segmentItem, string messageFormat, string caption)
+        {
+            // The item name is formatted into the given message; only OK counts as approval, any
+            // other result declines.
             MessageBoxResult messageBoxResult = _messageService.ShowWarningQuestion(
-                string.Format(Resources.RemoveSelectedSegmentItemCommandApproveSegmentRemovingMessage, segmentItem.Name),
-                Resources.RemoveSelectedSegmentItemCommandApproveSegmentRemovingMessageCaption);
+                string.Format(messageFormat, segmentItem.Name),
+                caption);
 
             return messageBoxResult == MessageBoxResult.OK;
         }
